Opening the sale settings section should not count as editing it. Today, loading stored settings into the form marks it as changed whenever a stored value differs from what the form already holds, so a user who has touched nothing can appear to have unsaved work. Loading stored settings must leave the form's changed state alone, even if loading fails partway. Everything that really alters the settings must still mark the form as changed: typing or ticking, picking a directory, resetting to factory settings and taking over the legacy path.

The form has one route for values to arrive: the four property setters. Each of them hands MarkAsDirty to SetProperty as the change callback, so any value that replaces a different one marks the form dirty. That is right for a checkbox or a text box. It is wrong for the public Prefill, which fetches the stored module settings and passes them to the private overload, and that overload copies them through the very same setters.

Take a form whose IsModuleActive is currently true and stored settings where IsActive is false. Under the present lines, Prefill assigns false through the IsModuleActive setter, SetProperty sees a different value and runs MarkAsDirty. The form is now dirty, although it shows exactly what is stored. If the stored values all equal what the form holds, SetProperty presumably skips the callback and nothing happens, which makes the fault look intermittent: it depends on how far the stored settings are from the values already in the form.

The cause is that the setters cannot tell a load from an edit. The smallest remedy is to give them that knowledge. I add a private flag, isLoadingStoredSettings, that is true only while the public Prefill copies values, and a small callback, OnSettingChanged, that returns early when the flag is set and otherwise calls MarkAsDirty. All four setters pass this callback instead of MarkAsDirty. With the same example, the setter still stores false and SetProperty still does its notification work, but the callback returns before MarkAsDirty. The form shows the stored value and its changed state is what it was before.

Where the flag is raised matters. It would be tempting to put it in the private overload, since both loading paths end there. But ResetToFactorySettings also goes through that overload, and a reset is a genuine change: the user asks for values that are not yet stored. If the form holds IsExportToDbfEnabled true and the user resets, the empty DTO gives false, and that difference has to be saved. So I raise the flag only in the public Prefill, around its call to the overload. Reset keeps calling the overload with the flag down, and its setters mark the form dirty just as they do now. I say so in a comment there, because the two paths look alike and someone could easily merge them later.

I considered assigning the backing fields directly in Prefill and raising the notifications by hand. That avoids the flag but repeats all four property names and needs a second copy routine beside the one reset uses, so a setting added later could be loaded in one and forgotten in the other. I also considered clearing the dirty state once loading is done. That would be broader than what is wanted: it would discard a changed state that existed before the load, and it leans on a way to clear the state that these lines do not use.

The flag needs a try/finally. The setters notify whoever listens to the form, and a listener can throw. If the flag stayed up after that, every later edit would be swallowed by OnSettingChanged and the user could lose work without any hint, which is far worse than the present fault. Fetching the settings stays in front of the try block, because it assigns no properties. The exception itself passes through as it does now, and the null check on appSettings is untouched.

The directory command and the legacy migration both go through the DbfDirectoryPath setter outside any load, so they reach MarkAsDirty as before. That is what I want for the migration in particular: the path it brings over is not yet in the new settings, so the form has to count as changed. The header comment states that the setters pass MarkAsDirty, which stops being true, so I reword it and mention these two routes there.

One thing still has to be checked in the surrounding program: whether the code that hosts the form already clears the changed state after Prefill. If it does, this change makes no difference in that place. If something relies on a freshly loaded form being dirty, for example to enable saving, it would notice the difference, though I think that unlikely.

A test should prefill the form from settings that differ in all four values and assert that the properties carry the stored values while the form is not dirty. After that prefill, setting IsExportToCsvEnabled to its opposite must make it dirty, which proves the flag is lowered again.

Further cases should pin the neighbours: a reset from non-default values marks the form dirty, a legacy path that differs from the current one does too, and so does a successful directory choice. The last one worth having attaches a property-changed handler that throws during Prefill, then detaches it, changes a value and expects the form to be dirty, which guards the finally block.

@@ -2,8 +2,9 @@
  * Backs the editable sale settings section of the settings form. Prefill loads values from stored
  * settings, ResetToFactorySettings loads them from an empty DTO so its fallbacks apply, and BindTo
  * writes the current values into a patch under the "Sale" key. Each property setter passes
- * MarkAsDirty to SetProperty, and the directory command and legacy migration both go through the
- * DbfDirectoryPath setter.
+ * OnSettingChanged to SetProperty, which marks the form dirty unless Prefill is loading stored
+ * settings at that moment. The directory command and legacy migration both go through the
+ * DbfDirectoryPath setter outside of such a load, so both count as changes.
  */
 namespace CyroRex.Portos.Link.Modules.Sale.Configuration.ViewModels
 {
@@ -26,6 +27,10 @@
 		private bool isExportToCsvEnabled;
 		private bool isExportToDbfEnabled;
 		private string dbfDirectoryPath;
+
+		// True only while the public Prefill copies stored values into the properties.
+		private bool isLoadingStoredSettings;
+
 		private readonly IFileInteractionService fileInteractionService;
 		#endregion
 
@@ -45,19 +50,33 @@
 
 		#region Properties
 
-		public bool IsModuleActive { get => this.isModuleActive; set => this.SetProperty(ref this.isModuleActive, value, this.MarkAsDirty); }
+		public bool IsModuleActive { get => this.isModuleActive; set => this.SetProperty(ref this.isModuleActive, value, this.OnSettingChanged); }
 
-		public bool IsExportToCsvEnabled { get => this.isExportToCsvEnabled; set => this.SetProperty(ref this.isExportToCsvEnabled, value, this.MarkAsDirty); }
+		public bool IsExportToCsvEnabled { get => this.isExportToCsvEnabled; set => this.SetProperty(ref this.isExportToCsvEnabled, value, this.OnSettingChanged); }
 
-		public bool IsExportToDbfEnabled { get => this.isExportToDbfEnabled; set => this.SetProperty(ref this.isExportToDbfEnabled, value, this.MarkAsDirty); }
+		public bool IsExportToDbfEnabled { get => this.isExportToDbfEnabled; set => this.SetProperty(ref this.isExportToDbfEnabled, value, this.OnSettingChanged); }
 
-		public string DbfDirectoryPath { get => this.dbfDirectoryPath; set => this.SetProperty(ref this.dbfDirectoryPath, value, this.MarkAsDirty); }
+		public string DbfDirectoryPath { get => this.dbfDirectoryPath; set => this.SetProperty(ref this.dbfDirectoryPath, value, this.OnSettingChanged); }
 
 		public ICommand ChangeDbfDirectoryPathCommand { get; }
 
 		#endregion
 
 		public override string SectionTitle => "Export predaja";
+
+		/// <summary>
+		/// Marks the form dirty when a setting changes, except while stored settings are being
+		/// loaded, because the form then shows exactly what is already saved.
+		/// </summary>
+		private void OnSettingChanged()
+		{
+			if (this.isLoadingStoredSettings)
+			{
+				return;
+			}
+
+			this.MarkAsDirty();
+		}
 
 		/// <summary>
 		/// A cancelled or failed dialog leaves the path unchanged; on success the selected
@@ -80,17 +99,28 @@
 				throw new ArgumentNullException(nameof(appSettings));
 			}
 
-			// The result is handed to the private overload below, which copies each value through
-			// the property setters.
 			var moduleSettings = appSettings.GetModuleSettings();
 
-			this.Prefill(moduleSettings);
+			// The private overload below copies each value through the property setters. The flag
+			// keeps them from marking the form dirty, and it has to be lowered even when a setter
+			// throws, otherwise later edits by the user would go unnoticed.
+			this.isLoadingStoredSettings = true;
+			try
+			{
+				this.Prefill(moduleSettings);
+			}
+			finally
+			{
+				this.isLoadingStoredSettings = false;
+			}
 		}
 
 		public override void ResetToFactorySettings()
 		{
 			// Every property of a new DTO is null, so reading it through ISaleModuleSettings gives
-			// active true, CSV export true, DBF export false and the default path.
+			// active true, CSV export true, DBF export false and the default path. Unlike loading
+			// stored settings, a reset is a change that still has to be saved, so the setters are
+			// left to mark the form dirty.
 			var settingsDto = new SaleModuleSettingsDto();
 
 			this.Prefill(settingsDto);
